The friend sticker panel can end up showing a different filter from the one its toggle displays. A click made while a filter animation is running is dropped, but the toggle has already flipped, and its colour stays on the old state. A click made before the friend's stickers have loaded animates an empty list, and then the first show puts every sticker up anyway. Clicks during either animation should be remembered instead, with the latest one winning and applied once the animation ends. The toggle colour should follow the toggle at once, so the panel always settles on what the toggle says.

Today the panel has two animation paths. OnEnable starts ShowStickers(0.5f), which waits 0.5 seconds, then waits for isStickerLoad, then calls AnimateStickers with filter 0. OnToggleClick starts ShowStickersWithSclae, which shrinks the visible containers, waits 0.3 seconds, and calls AnimateStickers with the new filter. It then keeps coroutineWork set for TimeInitMoveStikers plus COUNT_STICKERS_FOR_OFFSET_ANIMATION steps of OffsetTimeInitMoveStikers. OnToggleClick returns at once while coroutineWork is not null. That early return is the only coordination between the two paths.

That guard causes the first mismatch. By the time OnToggleClick runs, the Toggle component has already changed isOn. The early return skips the colour update and the filter change, so the toggle shows one state while the stickers and the colour show the other. Nothing corrects this when the animation finishes. The next click flips isOn again and applies that new value, so the display stays out of step until the user happens to click again.

The second mismatch comes from the initial show. ShowStickers is started without being stored in coroutineWork, so nothing blocks a click while the stickers are still loading. Suppose the user opens the panel and turns the toggle on 0.2 seconds in. OnToggleClick finds coroutineWork null and starts ShowStickersWithSclae(0.5f, 1). StickersContainers was cleared in OnEnable, so nothing shrinks, and AnimateStickers runs over an empty list. Later isStickerLoad turns true and ShowStickers calls AnimateStickers(0.5f, 0), which shows every sticker. The toggle is on and coloured OnColor, yet the list is unfiltered. Clicks are also locked for the rest of the dead run's lock time.

The aim is that the stickers always end up showing what the toggle displays. One option is to block the toggle outright, for example by setting interactable to false during animations. That would stop the desync, but clicks would still be lost, and it changes how the control looks in a way the rest of the UI probably does not expect. Another option is to cancel the running coroutine and restart with the new filter. That would cut AnimateStickers off mid-move and leave containers at partial scale, which is the very thing the lock exists to avoid. So I keep the lock and queue the click instead. A new pendingFilter field holds the filter of the most recent click made while coroutineWork is set, or -1 when there is none. A currentFilter field records which filter the shown stickers follow, so that a queued click which brings the toggle back to the shown state does not replay an animation for nothing.

The colour update moves into a small ApplyToggleColors helper. OnToggleClick calls it before the lock check, so the colour always matches isOn straight away, even while the filter change waits. OnEnable uses the same helper for its reset to OffColor in place of its own copy of those lines. OnToggleClick then either stores the filter in pendingFilter, if coroutineWork is set, or starts ShowStickersWithSclae as it does now. When it starts ShowStickersWithSclae, it always starts it, so an unlocked click behaves as before.

Both animation coroutines end in one shared step, FinishFilterWork. It takes pendingFilter, clears it, and compares it with currentFilter. If a different filter is waiting, it starts a fresh ShowStickersWithSclae and stores that in coroutineWork. Otherwise it sets coroutineWork to null. The new coroutine runs up to its first WaitForSeconds before StartCoroutine returns, so assigning coroutineWork from inside the old coroutine is safe, and the old one simply ends. Because a click during the chained run writes pendingFilter again, any number of quick clicks ends with one extra animation at most per lock window, always towards the latest state.

ShowStickers now belongs in coroutineWork as well. OnEnable stores the run there, so clicks made before loading queue up instead of animating an empty list. Once the stickers have loaded, ShowStickers uses a queued filter as its type when there is one. It sets currentFilter, animates, holds the lock for the same span ShowStickersWithSclae uses, and finishes through FinishFilterWork. The lock span moves into a FilterLockTime helper so both coroutines use the same formula. With the example values from the existing comment, that is 0.5 + 5 × 0.1 = 1 second.

Under the new code, the early-click case goes like this. The user turns the toggle on at 0.2 seconds. ApplyToggleColors(true) paints OnColor and pendingFilter becomes 1. When the stickers load, ShowStickers takes type 1, clears pendingFilter, sets currentFilter to 1, and animates only the stickers marked IsAsk. After the lock, FinishFilterWork finds nothing queued and releases the toggle. If the user had turned the toggle on and then off again before loading, pendingFilter would be 0 and the panel would open on every sticker, which matches the toggle.

In the mid-animation case, the filter is 1 and its ShowStickersWithSclae is still inside its lock when the user turns the toggle off. Today nothing happens apart from isOn flipping. With the change, the colour becomes OffColor right away and pendingFilter becomes 0. When the lock ends, FinishFilterWork sees that 0 differs from currentFilter 1 and starts ShowStickersWithSclae(0.5f, 0), which shrinks the filtered stickers and brings every sticker back in. The 0.5 delay that OnToggleClick passes as a literal becomes FILTER_MOVE_DELAY. OnEnable's initial show and the chained runs use the same constant, so the three paths cannot drift apart.

There are a few edge cases. In OnEnable, toggle.isOn = false can fire the toggle callback when the panel closed with the toggle on. With the change, that happens after coroutineWork is already set, so it only queues filter 0, which matches the initial type and so is dropped. Today that callback would start a ShowStickersWithSclae on the empty list. OnEnable also resets currentFilter to 0 and pendingFilter to -1 before starting the show, so nothing carries over from the last time the panel was open. OnDisable already clears coroutineWork because Unity stops the coroutines when the object is deactivated. It now also clears pendingFilter, so a click queued just before closing cannot return. Its comment changes to say so.

If isStickerLoad never turns true, ShowStickers keeps the lock forever and clicks only update pendingFilter and the colour. The list is empty in that case, so there is nothing to filter anyway, and closing the panel releases everything through OnDisable. Filter values stay 0 and 1, and AnimateStickers is unchanged, so its stagger and IsAsk handling stay as they are.

The header comment at the top of the class describes coroutineWork as blocking clicks, which stops being true, so it now describes the queue. The OnEnable comment about the start delay and the OnToggleClick comment about ignored clicks are reworded to match as well. One difference is visible to callers: a click during an animation now changes the toggle colour at once and later changes the filter, where before it did neither. Nothing outside the class is renamed. OnToggleClick stays public with the same signature, so any binding in the scene keeps working.

A test should open the panel, turn the toggle on before the stickers load, and check that only containers with IsAsk end up active. It should also flip the toggle twice within one lock window and check that only one further animation runs and that the final active set follows the toggle. Closing the panel with a click queued and reopening it should show every sticker with the toggle off and coloured OffColor.

@@ -3,7 +3,9 @@
  * OnEnable returns the old pooled containers and starts ShowStickers, which waits until
  * GetFriendStickers has built the sorted containers and set isStickerLoad, then flies them in. The
  * toggle switches between all stickers and only those the player lacks through
- * ShowStickersWithSclae. While that runs, coroutineWork blocks further toggle clicks.
+ * ShowStickersWithSclae. While the first show or a filter animation runs, coroutineWork is set and
+ * toggle clicks are remembered in pendingFilter; the latest one is applied when the animation ends,
+ * so the shown stickers always end up matching the toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
     private bool isStickerLoad = false;
     private bool isWaitStickerAlready = false;
     private Coroutine coroutineWork;
+    /// <summary>
+    /// Filter the visible stickers follow: 0 for all, 1 for only those the player lacks.
+    /// </summary>
+    private int currentFilter = 0;
+    /// <summary>
+    /// Filter of the latest toggle click made while coroutineWork was set, or -1 if there is none.
+    /// </summary>
+    private int pendingFilter = -1;
+    /// <summary>
+    /// Move delay of the first sticker for the initial show and for every filter change.
+    /// </summary>
+    private const float FILTER_MOVE_DELAY = 0.5f;
 
     private void OnEnable()
     {
@@ -65,18 +79,19 @@
 
         StickersContainers.Clear();
 
-        // Starts after 0.5 seconds and then waits for isStickerLoad, which only GetFriendStickers
-        // sets. The same 0.5 becomes the first sticker's move delay.
-        StartCoroutine(ShowStickers(0.5f));
+        currentFilter = 0;
+        pendingFilter = -1;
+
+        // Starts after FILTER_MOVE_DELAY seconds and then waits for isStickerLoad, which only
+        // GetFriendStickers sets. The same delay becomes the first sticker's move delay. The run is
+        // kept in coroutineWork, so toggle clicks made before the stickers appear are queued
+        // instead of animating an empty list.
+        coroutineWork = StartCoroutine(ShowStickers(FILTER_MOVE_DELAY));
 
         // The toggle always reopens in the off state, which shows every sticker, using the off
         // colour.
         toggle.isOn = false;
-        var toggleColorsCur = toggle.colors;
-        Color curColor = OffColor;
-        toggleColorsCur.highlightedColor = curColor;
-        toggleColorsCur.normalColor = curColor;
-        toggle.colors = toggleColorsCur;
+        ApplyToggleColors(false);
     }
 
     /// <summary>
@@ -259,11 +274,28 @@
         // The wait value is also passed to AnimateStickers as the starting move delay.
         if (wait > 0) yield return new WaitForSeconds(wait);
         while (isStickerLoad == false) yield return null;
+
+        // A toggle click made while the stickers were loading decides the first filter, so the
+        // panel opens on what the toggle shows.
+        if (pendingFilter >= 0)
+        {
+            type = pendingFilter;
+            pendingFilter = -1;
+        }
+
+        currentFilter = type;
         AnimateStickers(wait, type);
+
+        // The toggle stays locked while the stickers fly in, the same as for a filter change.
+        yield return new WaitForSeconds(FilterLockTime());
+
+        FinishFilterWork();
     }
 
     private IEnumerator ShowStickersWithSclae(float wait = 0, int type = 0)
     {
+        currentFilter = type;
+
         foreach (var stick in StickersContainers)
         {
             // Only stickers visible under the current filter are shrunk before the new filter is
@@ -278,17 +310,46 @@
 
         AnimateStickers(wait, type);
 
-        // Keeps coroutineWork set for the move time plus one step per staggered sticker; for
-        // example, 0.5 + 5 × 0.1 = 1 second. Toggle clicks stay blocked for that span.
-        yield return new WaitForSeconds(GameManager.Instance.TimeInitMoveStikers + GameManager.COUNT_STICKERS_FOR_OFFSET_ANIMATION * GameManager.Instance.OffsetTimeInitMoveStikers);
-
+        // Keeps coroutineWork set for the lock time. Toggle clicks made in that span are queued
+        // and handled by FinishFilterWork.
+        yield return new WaitForSeconds(FilterLockTime());
+
+        FinishFilterWork();
+    }
+
+    /// <summary>
+    /// Move time plus one step per staggered sticker; for example, 0.5 + 5 × 0.1 = 1 second.
+    /// </summary>
+    private float FilterLockTime()
+    {
+        return GameManager.Instance.TimeInitMoveStikers + GameManager.COUNT_STICKERS_FOR_OFFSET_ANIMATION * GameManager.Instance.OffsetTimeInitMoveStikers;
+    }
+
+    /// <summary>
+    /// Ends the running animation. A queued filter that differs from the shown one starts a new
+    /// ShowStickersWithSclae run, which takes over coroutineWork; otherwise the toggle is released.
+    /// </summary>
+    private void FinishFilterWork()
+    {
+        int next = pendingFilter;
+        pendingFilter = -1;
+
+        if (next >= 0 && next != currentFilter)
+        {
+            coroutineWork = StartCoroutine(ShowStickersWithSclae(FILTER_MOVE_DELAY, next));
+        }
+        else
+        {
+            coroutineWork = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An animation cut off by closing the panel no longer blocks the toggle, and a click
+        // queued during it is dropped.
         coroutineWork = null;
-    }
-
-    private void OnDisable()
-    {
-        // A filter animation cut off by closing the panel no longer blocks the toggle.
-        coroutineWork = null;
+        pendingFilter = -1;
         foreach (var stick in StickersContainers)
         {
             Pool.Instance.ReturnToPool(stick.Sticker, true);
@@ -300,17 +361,28 @@
 
     public void OnToggleClick()
     {
-        // Clicks are ignored while a filter animation is running.
-        if (coroutineWork != null) return;
-
+        // When the toggle is on it uses OnColor and filter 1 (lacking stickers only); when off it
+        // uses OffColor and shows all stickers. The colour follows the toggle at once.
+        ApplyToggleColors(toggle.isOn);
+        int filter = toggle.isOn ? 1 : 0;
+
+        // While the first show or a filter animation runs, the click is queued; only the latest
+        // one counts, and it is applied when the animation ends.
+        if (coroutineWork != null)
+        {
+            pendingFilter = filter;
+            return;
+        }
+
+        coroutineWork = StartCoroutine(ShowStickersWithSclae(FILTER_MOVE_DELAY, filter));
+    }
+
+    private void ApplyToggleColors(bool isOn)
+    {
         var toggleColorsCur = toggle.colors;
-        // When the toggle is on it uses OnColor and filter 1 (lacking stickers only); when off it
-        // uses OffColor and shows all stickers.
-        Color curColor = toggle.isOn ? OnColor : OffColor;
+        Color curColor = isOn ? OnColor : OffColor;
         toggleColorsCur.highlightedColor = curColor;
         toggleColorsCur.normalColor = curColor;
         toggle.colors = toggleColorsCur;
-
-        coroutineWork = StartCoroutine(ShowStickersWithSclae(0.5f, toggle.isOn ? 1 : 0));
     }
 }
